Date/time state thresholds can only be given in hours or days. Long intervals, such as several weeks since the last backup or update, have to be written as day counts. Please also accept week-based Warning and Error thresholds. The existing hours and days settings must keep working as they do today.

Today the constructor of cHealthCardStateDateTime first reads WarningHours and ErrorHours, using int.MinValue as the "not given" marker. When one of them is absent, it falls back to WarningDays or ErrorDays and multiplies by 24, passing the marker through unchanged. If the value is still int.MinValue after that, the node is reported as missing WarningHours or ErrorHours and stays invalid. A configuration that thinks in weeks therefore has to spell out WarningDays="14" and similar values. That works, but it is awkward for the long intervals a date/time state typically checks.

I am extending the existing fallback chain by one step instead of introducing a separate unit attribute. A separate unit attribute would change how the existing Hours and Days values are interpreted and break current configurations. After the Days fallback, if the threshold is still int.MinValue, I read WarningWeeks or ErrorWeeks and multiply by 168. The marker is again passed through untouched, so the existing missing-attribute checks below keep working. The priority order becomes Hours, then Days, then Weeks. That preserves every result current configurations get, because Weeks is only consulted when both other forms are absent. The stored value is still in hours, so callers that compare hours against ErrorHours and WarningHours, or format ErrorHours as a duration, need no change.

A few edge cases need care. When no form is given at all, the reported attribute name stays "WarningHours" or "ErrorHours", and Warning is still checked first. If both Days and Weeks are present, Days wins. Very large week counts can overflow the multiplication, but that is already true of large day counts, so I keep the same plain arithmetic. The class summary and the inline comments describing the fallback order have to be updated to mention weeks.

For example, a node with ErrorWeeks="2", WarningDays="3" and no Hours attributes is rejected today with "ErrorHours" reported. With the fallback it becomes valid, with WarningHours 72 and ErrorHours 336. A node with ErrorHours="10" and ErrorWeeks="2" keeps ErrorHours 10 in both cases. A test should pin down exactly these priority and conversion results.

@@ -360,8 +360,8 @@
     public class cHealthCardStateDateTime : cHealthCardStateBase
     {
         /// <summary>
-        /// Thresholds are held in hours. They come from the Hours attributes or from the Days
-        /// attributes multiplied by 24.
+        /// Thresholds are held in hours. They come from the Hours attributes, from the Days
+        /// attributes multiplied by 24, or from the Weeks attributes multiplied by 168.
         /// </summary>
         public int WarningHours { get; set; }
         public int ErrorHours { get; set; }
@@ -377,8 +377,9 @@
             try
             {
                 // int.MinValue marks an attribute that was not given. The Hours form takes
-                // priority, and the Days form is read only when Hours is absent. For example,
-                // WarningDays="3" without WarningHours gives WarningHours 72.
+                // priority, the Days form is read only when Hours is absent, and the Weeks form
+                // only when both Hours and Days are absent. For example, WarningDays="3" without
+                // WarningHours gives WarningHours 72, and ErrorWeeks="2" alone gives ErrorHours 336.
                 WarningHours = cXmlParser.GetIntegerFromXmlAttribute(XNode, "WarningHours", int.MinValue);
                 ErrorHours = cXmlParser.GetIntegerFromXmlAttribute(XNode, "ErrorHours", int.MinValue);
 
@@ -386,14 +387,26 @@
                 {
                     int WarningDays = cXmlParser.GetIntegerFromXmlAttribute(XNode, "WarningDays", int.MinValue);
                     // The marker is passed through unchanged instead of being multiplied, so a
-                    // missing Days attribute is still detected by the checks below.
+                    // missing Days attribute is still detected by the Weeks fallback and the checks below.
                     WarningHours = WarningDays != int.MinValue ? WarningDays * 24 : WarningDays;
+                }
+
+                if (WarningHours == int.MinValue)
+                {
+                    int WarningWeeks = cXmlParser.GetIntegerFromXmlAttribute(XNode, "WarningWeeks", int.MinValue);
+                    WarningHours = WarningWeeks != int.MinValue ? WarningWeeks * 168 : WarningWeeks;
                 }
 
                 if (ErrorHours == int.MinValue)
                 {
                     int ErrorDays = cXmlParser.GetIntegerFromXmlAttribute(XNode, "ErrorDays", int.MinValue);
                     ErrorHours = (ErrorDays != int.MinValue) ? ErrorDays * 24 : ErrorDays;
+                }
+
+                if (ErrorHours == int.MinValue)
+                {
+                    int ErrorWeeks = cXmlParser.GetIntegerFromXmlAttribute(XNode, "ErrorWeeks", int.MinValue);
+                    ErrorHours = (ErrorWeeks != int.MinValue) ? ErrorWeeks * 168 : ErrorWeeks;
                 }
 
                 // Warning is checked before Error, so when both are missing only WarningHours is
